A marker that is already on the map keeps the icon, z-index and clickable state it had when it was first drawn. If any of these changes on the overlay afterwards, later refreshes ignore it and the map shows an outdated marker. The next refresh should bring the displayed marker in line with its overlay, and unchanged markers should be left alone.

During a refresh, this class asks the context for a script object only when scriptObject is null. Once AddMapMarker has returned one, every later refresh of a live marker falls straight through. Location and visibility have their own path, because changes to them are pushed to the control while a script object exists. Icon, z-index and clickability have no such path. The control reads all three from the manager when it builds the marker, so whatever they are at that moment stays on the map for the life of the script object.

Take a marker first refreshed with ZIndex 1 whose overlay later moves to 5. Today the second refresh finds scriptObject set and does nothing, so the map stays at 1. With the change, the second refresh compares the remembered 1 with 5, reports the old object through AddRemovedObject and calls AddMapMarker again, which picks up 5. A third refresh compares 5 with 5 and does nothing. A marker whose Clickable goes from false to true follows the same course.

I considered pushing these values the way location is pushed, but the only setters I know of on the control are for visibility and location, and I have no sign of change events on the overlay for the other three. Replacing the script object needs only the two context calls this class relies on already. The new object is built from the manager's current state, so location and visibility come along correctly. The cost is a rebuilt marker, but only when something has really changed. Rebuilding on every refresh would be simpler, yet it would churn every marker on the map for nothing.

The values are remembered just before AddMapMarker is called. If one of them changed during that call, the remembered value would be the older one and the next refresh would at worst rebuild once more, which is safer than missing the change. Icons are compared with Object.Equals, which copes with a missing icon on either side. If MapIcon does not define its own equality, a different but identical-looking instance causes a rebuild, and an icon modified in place goes unnoticed; I accept both. It still has to be checked that the overlay returns a stable icon instance between calls, and that the context handles a removal and an addition from the same manager in one refresh. It probably does, since different managers can already mix the two. The change does not schedule a refresh by itself, so the new look appears at the next one.

The header comment says removal is reported after disposal, which would no longer be the whole story, so it has to mention replacement, as does the comment about creation on the first refresh only. A test with a fake context should pin down one addition on the first refresh, nothing on an unchanged second one, and exactly one removal of the old object followed by one addition after each of the three properties changes. It should also confirm that a later location change goes to the new script object.

@@ -1,7 +1,8 @@
 /*
  * Links one MapMarker overlay to its script object in a GoogleMapsMapControl. Mouse events arrive
  * here and are forwarded unchanged to the overlay. The overlay's state is exposed through
- * read-only properties. The script object is created lazily during a refresh and reported for
+ * read-only properties. The script object is created lazily during a refresh, replaced during a
+ * later refresh if the overlay's icon, z-index or clickability has changed, and reported for
  * removal after disposal. Visibility and location changes on the overlay are pushed to the
  * control, but only while a script object exists.
  */
@@ -13,6 +14,11 @@
 namespace DravoVanSoftware.SportTracks.Mapping.Google {
   public class MapMarkerScriptObjectManager : MapOverlayScriptObjectManager<MapMarker> {
     private Object scriptObject;
+
+    // The overlay state that the current script object was created with.
+    private MapIcon scriptIcon;
+    private int scriptZIndex;
+    private bool scriptClickable;
 
     public MapMarkerScriptObjectManager(GoogleMapsMapControl control, MapMarker overlay)
       : base(control, overlay) {
@@ -56,11 +62,27 @@
         return;
       }
 
-      // The script object is created only on the first refresh after construction, by passing this
-      // manager itself to the context.
+      // Icon, z-index and clickability are fixed when the script object is created, so a change to
+      // any of them calls for a new one.
+      if (scriptObject != null && IsScriptObjectOutdated()) {
+        context.AddRemovedObject(scriptObject);
+        scriptObject = null;
+      }
+
+      // The script object is created on the first refresh after construction, or to replace an
+      // outdated one, by passing this manager itself to the context.
       if (scriptObject == null) {
+        scriptIcon = overlay.Icon;
+        scriptZIndex = overlay.ZIndex;
+        scriptClickable = overlay.Clickable;
         scriptObject = context.AddMapMarker(this);
       }
+    }
+
+    private bool IsScriptObjectOutdated() {
+      return !Object.Equals(scriptIcon, overlay.Icon)
+        || scriptZIndex != overlay.ZIndex
+        || scriptClickable != overlay.Clickable;
     }
 
     public bool Visible {
